A row in the lead/cycle grid carries a task's estimate and its cycle time, but nothing says how the two compare. Anyone reading the report has to work out alone which tasks ran over and by how much, and again whenever a column selection changes the cycle time. Each row should offer, ready for binding, whether the task was underestimated, the signed difference, and the share of the estimate used, with no share when there is no estimate. These must stay current when the cycle time or the estimate changes, so the estimate has to announce its changes too.

LeadCycleGridRowVM already holds both halves of the comparison. Estimation is a plain auto-property, and CycleTime is a property with a backing field that raises a notification on each real change. Nothing on the row relates one to the other, so a view that wants to mark tasks that ran over has to do the arithmetic itself in a converter, or the reader does it by eye. The row is the natural owner of the answer, because it has both inputs and nothing else is needed.

The comparison cannot be computed once and stored. The comment above CycleTime says that Redraw overwrites the summary times when a column's selection changes, and the controller does reassign row.CycleTime from the selected cycle cells. A value fixed while the grid is being built would be wrong after the first deselected column. So I want read-only properties computed from the current Estimation and CycleTime, and the setters have to announce them, since a bound view does not read a computed property again unless it is told to.

I settle on three values. IsUnderestimated is the yes or no a view can use for highlighting. EstimationDifference is CycleTime minus Estimation, positive when the task took longer, so a task that finished early is described as well as one that ran over. EstimationUsage is the ratio of the two, which makes a small task and a large one comparable in a way the raw difference does not.

For the yes or no I follow a rule the program already has. When the report is restricted to underestimated tasks, the controller keeps a row whose estimation in seconds is less than its cycle time in seconds. Using Estimation < CycleTime gives the same strict reading, so a task that lands exactly on its estimate is not underestimated. A different rule here, perhaps with a tolerance, would let a row pass the filter and then be marked as fine, which would be confusing.

The missing estimate is the case that needs care. The controller turns an absent estimate into zero hours, so the row cannot tell "none given" from "zero". With Estimation at zero and CycleTime at three hours, the filter's rule calls the task underestimated, and I keep that for consistency; the difference is then the full three hours. A ratio, though, would divide by zero and give infinity, or NaN if the cycle time is zero too. EstimationUsage is therefore a nullable double that is null unless Estimation is greater than zero, and the comment on it says so.

Take a task estimated at 8 hours with a cycle time of 10. At present the row offers those two numbers and no more. With the change it also gives IsUnderestimated true, EstimationDifference of 2 hours and EstimationUsage of 1.25. If the user then deselects a cycle column worth 3 hours, Redraw sets CycleTime to 7 hours. Today that raises a notification for CycleTime alone; afterwards the three comparison values are announced as well, and they read false, minus 1 hour and 0.875.

Estimation has to change shape for this. As an auto-property it could be reassigned without anyone hearing of it, leaving the comparison stale on screen. Giving it the same guarded setter as CycleTime closes that gap, and the controller's assignment to row.Estimation compiles and behaves as before. Both setters call one private method that raises the three names, so the list of dependent properties lives in a single place. It announces all three even when, say, the yes or no has not flipped; a redundant notification only costs a binding one extra read, and tracking previous results would add state for little gain.

I leave LeadTime and BlockedTime out of this. The estimate is weighed against cycle time in the existing filter, and mixing in the other times would blur what the comparison means. I also do not add a count of underestimated rows on the grid itself, because LeadCycleGridVM would need to hear about every row's changes to keep it right. The filter is probably applied only while the rows are built, so a row kept by it can later read as not underestimated once columns are deselected; that is the correct answer for the selection in force.

Tests should pin down the three values for a cycle time above, equal to and below the estimate, and for a zero estimate with and without cycle time, where the share must be null. They should also check that changing CycleTime or Estimation raises the property's own name followed by the three dependent names, and that assigning an equal value raises nothing. The view still has to bind to the new properties before a reader sees them.

@@ -1,6 +1,7 @@
 /*
  * View models for the lead/cycle grid: sections group lane columns, each row holds a task's
- * per-lane cells and summary times, and the grid carries the totals, averages and filter dates.
+ * per-lane cells, summary times and the comparison of its cycle time with the estimate, and the
+ * grid carries the totals, averages and filter dates.
  * Values that can change after the grid is built raise change notifications.
  */
 using Velrevio.Common;
@@ -43,20 +44,61 @@
     public class LeadCycleGridRowVM : ViewModel
     {
         public string TaskName { get; set; }
-        public TimeSpan Estimation { get; set; }
+
+        private TimeSpan _Estimation;
+        /// <summary>
+        /// Zero when the task has no estimate. A change also announces the values that compare the
+        /// cycle time with the estimate.
+        /// </summary>
+        public TimeSpan Estimation { get { return _Estimation; } set { if (_Estimation != value) { _Estimation = value; OnPropertyChanged("Estimation"); OnEstimationComparisonChanged(); } } }
 
         /// <summary>
         /// Cycle, lead and blocked times raise notifications because Redraw overwrites them when a
-        /// column's selection changes.
+        /// column's selection changes. A new cycle time also announces the values that compare it
+        /// with the estimate.
         /// </summary>
         private TimeSpan _CycleTime;
-        public TimeSpan CycleTime { get { return _CycleTime; } set { if (_CycleTime != value) { _CycleTime = value; OnPropertyChanged("CycleTime"); } } }
+        public TimeSpan CycleTime { get { return _CycleTime; } set { if (_CycleTime != value) { _CycleTime = value; OnPropertyChanged("CycleTime"); OnEstimationComparisonChanged(); } } }
 
         private TimeSpan _LeadTime;
         public TimeSpan LeadTime { get { return _LeadTime; } set { if (_LeadTime != value) { _LeadTime = value; OnPropertyChanged("LeadTime"); } } }
 
         private TimeSpan _BlockedTime;
         public TimeSpan BlockedTime { get { return _BlockedTime; } set { if (_BlockedTime != value) { _BlockedTime = value; OnPropertyChanged("BlockedTime"); } } }
+
+        /// <summary>
+        /// True when the cycle time exceeds the estimate, the same rule the report's filter for
+        /// underestimated tasks applies. A task without an estimate counts as soon as it has any
+        /// cycle time.
+        /// </summary>
+        public bool IsUnderestimated { get { return Estimation < CycleTime; } }
+
+        /// <summary>
+        /// Cycle time minus estimate: positive when the task took longer than estimated, negative
+        /// when it took less.
+        /// </summary>
+        public TimeSpan EstimationDifference { get { return CycleTime - Estimation; } }
+
+        /// <summary>
+        /// Cycle time as a share of the estimate, 1 meaning exactly as estimated; null when the
+        /// task has no estimate to compare with.
+        /// </summary>
+        public double? EstimationUsage
+        {
+            get
+            {
+                if (Estimation <= TimeSpan.Zero)
+                    return null;
+                return CycleTime.TotalHours / Estimation.TotalHours;
+            }
+        }
+
+        private void OnEstimationComparisonChanged()
+        {
+            OnPropertyChanged("IsUnderestimated");
+            OnPropertyChanged("EstimationDifference");
+            OnPropertyChanged("EstimationUsage");
+        }
 
         public List<CellVM> Cells { get; set; }
     }
